In the physics inspector, locking a body completely in position or rotation takes three separate clicks, one per axis, and so does releasing it. Clicking the "freeze position" or "freeze rotation" caption should act on the whole row: freeze every axis that is still free or, if all three are already frozen, release them all. Read-only scenes must stay unaffected, and single-axis check boxes keep working as now.

Each freeze row for a dynamic body starts with a caption, `freezePositionLabel` or `freezeRotationLabel`, followed by an array of three check boxes. The caption gets its text, an anchor and the small font, then goes into the row, and nothing reacts when it is clicked. The only way to lock a body fully is therefore to tick X, Y and Z one after another. That is a common setup, for instance rotation locked on all axes so that a body never tips over, so the row deserves a shortcut.

I want the caption itself to be the control. A fourth "all" check box would take width from the axis boxes and need a new caption, and it would also need a defined look when only some axes are frozen. The label type already offers a `ClickHandler`, so I can hang the behaviour there and leave the layout alone. The cost is discoverability, since the caption looks the same as before. I accept that for a shortcut, because the check boxes remain the obvious route.

The rule is the usual one for a group toggle. `bFreeze` is true unless all three flags in `Component` are set, and a request goes out only for axes whose stored flag differs from it. With position flags true, false, false, clicking the caption does nothing today; with the handler, `bFreeze` is true and requests go out for axes 1 and 2 only. With all three true, `bFreeze` is false and three requests release the row. With none set, three requests freeze it. A mixed row thus always goes to fully frozen first, and a second click frees it.

The handler reads the component rather than the check boxes and does not write to either. It asks the client for one axis at a time, using the per-axis freeze calls, so no new kind of request is needed. The check boxes should then follow when the resulting messages are applied, as they probably do for a single-axis change; that is worth confirming. I compute `bFreeze` once before the loop, so the target stays fixed even if a flag were to change while the requests go out. A quick second click before the first requests take effect would see the old flags and ask for the same state again, which is harmless. When `CanEditAsset` is false, the handler returns before sending anything.

A test should pin down the mixed, all-frozen and all-free rows for position and rotation separately, checking which axes are requested and with what value. It should also check that a position click never touches rotation, and that a read-only scene sends no request. The two handlers differ only in the flags they read and the client call they make, so I keep each beside its own caption instead of threading both through a shared helper with delegates.

@@ -209,6 +209,24 @@
                             var freezePositionLabel = new Label( mMainBoxGroup.Screen, i18n.Physics.FreezePosition, Anchor.Start );
                             freezePositionLabel.Font = NodeInstance.SceneTab.NotebookTab.Screen.Style.SmallFont;
                             mFreezePositionBoxGroup.AddChild( freezePositionLabel );
+                            // Clicking the label acts on the whole row: it freezes the axes that
+                            // are still free, or frees all three if every axis is frozen.
+                            freezePositionLabel.ClickHandler = ( e ) =>
+                            {
+                                if( !NodeInstance.SceneTab.CanEditAsset )
+                                {
+                                    return;
+                                }
+                                bool bFreeze = !( Component.FreezePosition[ 0 ] && Component.FreezePosition[ 1 ] && Component.FreezePosition[ 2 ] );
+                                for( int i = 0; i < 3; ++i )
+                                {
+                                    if( Component.FreezePosition[ i ] != bFreeze )
+                                    {
+                                        NodeInstance.SceneTab.ProjectPane.Client.SetGameObjectPhysicsFreezePosition
+                                            ( NodeInstance.SceneTab.Scene.Id, NodeInstance.SceneNode.NodeId, Component.ComponentId, i, bFreeze );
+                                    }
+                                }
+                            };
 
                             // The loop index serves three roles: it is the check box Tag, the axis
                             // later sent with the change, and the index into TransformFieldFrames.
@@ -236,6 +254,23 @@
                             var freezeRotationLabel = new Label( mMainBoxGroup.Screen, i18n.Physics.FreezeRotation, Anchor.Start );
                             freezeRotationLabel.Font = NodeInstance.SceneTab.NotebookTab.Screen.Style.SmallFont;
                             mFreezeRotationBoxGroup.AddChild( freezeRotationLabel );
+                            // Same whole-row toggle as the freeze position label.
+                            freezeRotationLabel.ClickHandler = ( e ) =>
+                            {
+                                if( !NodeInstance.SceneTab.CanEditAsset )
+                                {
+                                    return;
+                                }
+                                bool bFreeze = !( Component.FreezeRotation[ 0 ] && Component.FreezeRotation[ 1 ] && Component.FreezeRotation[ 2 ] );
+                                for( int i = 0; i < 3; ++i )
+                                {
+                                    if( Component.FreezeRotation[ i ] != bFreeze )
+                                    {
+                                        NodeInstance.SceneTab.ProjectPane.Client.SetGameObjectPhysicsFreezeRotation
+                                            ( NodeInstance.SceneTab.Scene.Id, NodeInstance.SceneNode.NodeId, Component.ComponentId, i, bFreeze );
+                                    }
+                                }
+                            };
 
                             maFreezeRotationCheckBoxes = new CheckBox[ 3 ];
                             var axisNames = new[] { "X", "Y", "Z" };
